The two invoice order read shapes each decide for themselves which stored order field means what. Both constructors separately know that the order's Note is the invoice number, that MSISDN is the phone number, and that OtoOrderId is the string order id, which one shape calls OrderId and the other AssociatedOrderId. Nothing in the field name Note hints at its role, so a change to the convention could easily reach one shape and miss the other. Please have that knowledge live in one place that both shapes rely on, with no change to the values, property names or constructors callers use.

Both constructors take an OtoOrder and a price and copy values across by hand. Three of those copies say the same thing twice: the invoice number comes from order.Note, the phone number from order.MSISDN, and the string order id from order.OtoOrderId. The only thing tying the two copies together today is a sentence in the header comment, which explains the Note and MSISDN convention in prose while the code restates it in each constructor.

Note is the weak point. Its name says nothing about invoices, so someone reading this.InvoiceNo = order.Note has to trust that it is deliberate. If invoice numbers ever move to another field, the compiler cannot help: a constructor still reading Note would build and run, and the details and the view of one order would then disagree on the invoice number. The string id has a milder form of the same trouble, because InvoiceOrderDetails puts it in OrderId while InvoiceOrderView puts the numeric id in OrderId and the string one in AssociatedOrderId.

I want one small home for the convention, so I add an internal static class, InvoiceOrderFields, with OrderIdOf, InvoiceNoOf and PhoneNumberOf. Each takes the order and returns one field, and each carries a short comment on why that field is the right one. The constructors then state what they need by meaning instead of by storage field. The class is internal because it only serves these two shapes, and nothing outside the assembly has a reason to depend on it.

The obvious alternative is a common base class holding InvoiceNo, PhoneNumber and Price. I decide against it because these are serialised models: Id carries a JsonProperty attribute, and the schema tooling probably looks at the inheritance chain too. Moving properties into a base type could alter the order in which they are written, and might turn a flat schema into one with a parent type. That is a visible contract change for the sake of a tidy-up, whereas static reads leave both model types declared exactly as they are.

Extension methods on OtoOrder would read a little more fluently, but they would offer an invoice interpretation on every order in the namespace, and Note presumably means something else for orders that are not invoices. Plain static methods keep the invoice context in the call itself. I also leave the numeric id and the price alone: order.Id has an obvious name and the price is simply the constructor argument, so a wrapper would add nothing to either.

Take an order with Id 7, OtoOrderId "A-7", Note "INV-12" and MSISDN "100200", and a price of 230.75. Under the present lines, InvoiceOrderDetails ends up with Id 7, OrderId "A-7", InvoiceNo "INV-12", PhoneNumber "100200" and Price 230.75. InvoiceOrderView ends up with OrderId 7, AssociatedOrderId "A-7" and the same phone number, price and invoice number. Under the new lines every one of those values is identical, since each helper returns the field untouched. A null Note still gives a null InvoiceNo in both shapes, because I do no trimming, defaulting or validation.

Failure behaviour stays put as well. Both constructors still read order.Id first, so a null order fails there with a NullReferenceException before any helper is called. InvoiceOrderDetails still assigns CreatedAt from order.AddedDate.Value, so an order without an added date still throws at that line. Neither case belongs to this cleanup.

Callers need no adjustment. CreateOrderPaymentRequest takes an InvoiceOrderView and copies its Price and AssociatedOrderId, the latter into its own OrderId, so it matters that AssociatedOrderId keeps holding the string id and not the numeric one. The constructor signatures are unchanged, so an existing test that builds the view from an order and 230.75m continues to compile. The header comment does need rewording: it should point to InvoiceOrderFields as the place where the convention is decided, instead of being a third copy of it.

A useful test builds both shapes from one order whose Id, OtoOrderId, Note and MSISDN are all distinct. It should assert that InvoiceNo and PhoneNumber agree between the shapes and match Note and MSISDN, and that the details' OrderId equals the view's AssociatedOrderId. Distinct values matter, because repeated ones would hide a swapped field. A second case with a null Note would pin down that null passes through to both.

@@ -1,7 +1,7 @@
 /*
  * Two read shapes for invoice payment orders, both built from a stored OtoOrder and a separately
- * supplied price. The order's Note field serves as the invoice number and its MSISDN as the phone
- * number.
+ * supplied price. Which stored order fields serve as the string order id, the invoice number and
+ * the phone number is decided once, in InvoiceOrderFields, and both shapes read them through it.
  */
 using Newtonsoft.Json;
 using NJsonSchema.Annotations;
@@ -15,6 +15,38 @@
 
 namespace TorroRex.Entities.API.Models.OTOModels.DTO
 {
+    /// <summary>
+    /// Gives the stored order fields their meaning for an invoice order, so that
+    /// InvoiceOrderDetails and InvoiceOrderView always agree on it.
+    /// </summary>
+    internal static class InvoiceOrderFields
+    {
+        /// <summary>
+        /// The string order id, not the numeric database id. InvoiceOrderDetails exposes it as
+        /// OrderId and InvoiceOrderView as AssociatedOrderId.
+        /// </summary>
+        public static string OrderIdOf(OtoOrder order)
+        {
+            return order.OtoOrderId;
+        }
+
+        /// <summary>
+        /// An invoice order keeps its invoice number in the Note field.
+        /// </summary>
+        public static string InvoiceNoOf(OtoOrder order)
+        {
+            return order.Note;
+        }
+
+        /// <summary>
+        /// The phone number of an invoice order is its MSISDN.
+        /// </summary>
+        public static string PhoneNumberOf(OtoOrder order)
+        {
+            return order.MSISDN;
+        }
+    }
+
     public class InvoiceOrderDetails
     {
         [JsonProperty(Required = Required.Always)]
@@ -37,10 +69,10 @@
         /// </summary>
         public InvoiceOrderDetails(OtoOrder order, decimal price) {
             Id = order.Id;
-            this.OrderId = order.OtoOrderId;
+            this.OrderId = InvoiceOrderFields.OrderIdOf(order);
 
-            this.InvoiceNo = order.Note;
-            this.PhoneNumber = order.MSISDN;
+            this.InvoiceNo = InvoiceOrderFields.InvoiceNoOf(order);
+            this.PhoneNumber = InvoiceOrderFields.PhoneNumberOf(order);
             this.Price = price;
             this.CreatedAt = order.AddedDate.Value;
         }
@@ -65,10 +97,10 @@
         /// </summary>
         public InvoiceOrderView(OtoOrder order, decimal price) {
             this.OrderId = order.Id;
-            this.AssociatedOrderId = order.OtoOrderId;
-            this.PhoneNumber = order.MSISDN;
+            this.AssociatedOrderId = InvoiceOrderFields.OrderIdOf(order);
+            this.PhoneNumber = InvoiceOrderFields.PhoneNumberOf(order);
             this.Price = price;
-            this.InvoiceNo = order.Note;
+            this.InvoiceNo = InvoiceOrderFields.InvoiceNoOf(order);
         }
     }
 }
